Counted rewarded ads are limited only by a total per 24-hour window, so a player can watch the whole allowance back to back in a few minutes. The game should be able to ask for a minimum pause, in seconds, between two counted rewarded ads. While it runs, counted ads are reported as unavailable, and it should survive a restart. Screens also need to learn how many seconds remain until the pause and the daily limit both allow another one. The pause is off by default, and uncounted ads neither start it nor obey it.

The only pacing for counted rewarded ads today is a total. The limit field holds 10, the counter starts at 0, and ShowIncentivizedAds raises the counter by one when the network call returns true and useCounter is set. Nothing in that branch records when the ad was shown. Ten ads in ten minutes and ten ads spread over a day leave the same state behind, so there is nothing from which spacing could be derived.

The availability side has the same gap. Once the window reset in RewardIncentivizeAdsAvailable is behind it, the getter answers with whatever the network reports. Suppose an ad is counted at Unix second 100000 and a screen asks again at 100120, with the counter at 1. The present lines go on to the network, and if it has an ad ready the answer is true. With a pause of 300 seconds set, the getter should see 120 seconds gone and 180 still to run, and answer false without asking the network.

The pause belongs in this class, because it already owns the counter and the saved times. A screen could keep its own timer, but every screen offering counted ads would then need the same one, and they would have to agree on it. Deriving a gap from the window start does not work either: that start marks the first ad of a window, not the latest, so after the second ad it gives the wrong distance.

I make it a settable property, SecondsBetweenRewardAds, with 0 meaning no pause. That keeps the default behaviour as it is: with 0, the pause helper returns 0 at once, the getter carries on to the network, and ShowIncentivizedAds saves nothing new. Negative values have no sensible meaning here, so the setter takes them as 0 and the rest of the code never has to consider them.

I put the check in RewardIncentivizeAdsAvailable and not in ShowIncentivizedAds. The show method does not refuse a request on account of the counter; it asks the network first and only then decides whether to count. Making it silently refuse during a pause would leave a caller waiting for a success or failure event that may never arrive. The getter is where a caller learns whether a counted ad may be offered, so the new rule sits beside the old one.

Uncounted ads stay outside all of this. The mission-failed screen checks IncentivizeAdsAvailable and then shows its respawn ad without asking for it to be counted. A player who has just taken a shop reward should still be able to respawn, and a respawn should not hold back the shop. Stamping the time only inside the branch that raises the counter gives exactly that: the stamp follows the counter, and a show call that returns false leaves both alone.

The order inside the getter matters. The window reset clears and saves the counter, takes a new start time and clears startLogTiming. If the pause were tested before it, a long pause could hold off that bookkeeping although the window is over. I test the pause after the reset, so the window rolls over on time and the pause then gives its own answer. I do not clear the pause on a rollover, since spacing between two ads should not vanish because a day boundary falls between them.

The last show time has to outlive the process, or restarting the game would be the easy way round the pause. I save it as a string under its own key, AdsLastRewardTime, in the same form the window start uses, and leave the existing entries alone. OnCreate loads it regardless of whether a pause is set, because the caller can only set the property once the object exists. An installation without that key keeps the value 0, which the helper reads as no earlier ad. The stamp is written only while a pause is on, so the first counted ad after switching it on starts the first pause.

The device clock can move backwards, and then the saved time lies in the future. Plain subtraction would give a negative number of seconds gone and a wait far longer than the pause itself. I treat a negative value as no pause; the next counted ad stamps the corrected clock and things settle. A player can use this to skip a pause, but locking someone out for days after a clock correction is the worse outcome. At the other boundary, a pause of 300 is over when exactly 300 seconds have gone, because the helper compares with greater-or-equal.

Once the getter can say no for two reasons, a screen needs a number to display. RewardAdsWaitTime returns the longer of the two waits. Take a counter of 10, a window that started 3600 seconds ago and a pause with 200 seconds left: the window has 86400 minus 3600, or 82800 seconds, to go, and that is the answer. With the counter at 4 the limit is not in play and the answer is 200. A result of 0 does not promise an ad, since the network may still have none.

The shop button view compares CurrentAdsShowCounter with RewardAdsLimitPerTimeInterval by itself. That comparison keeps its meaning, but it knows nothing of the pause, so once the game sets one, that view probably wants to read the wait time as well. That is a separate step, and nothing is wrong there while the pause stays at 0.

A test should first pin down the default: after a counted ad with no pause set, availability still follows the network and the wait time is 0 below the limit. With a pause set, a counted ad should make RewardIncentivizeAdsAvailable false and the wait time positive, while IncentivizeAdsAvailable still follows the network. An uncounted ad should leave the wait at 0. Seeding the saved entry before the object is created would cover the restart, and seeding a time in the future would cover the clock that was set back.

@@ -5,7 +5,8 @@
  * "AdsCounter" live in PlayerPrefs. OnCreate loads both, and both OnCreate and
  * RewardIncentivizeAdsAvailable reset them once the window has passed. ShowIncentivizedAds stamps
  * a new window start on its first call after a reset, or when no start was saved, and raises the
- * counter when asked to.
+ * counter when asked to. An optional pause between counted rewarded ads, off by default, runs from
+ * the last such ad, whose time is saved as a string under "AdsLastRewardTime".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         int _currentAdsShowCounter = 0;
         int _rewardAdsLimitPerTimeInterval = 10;
         int _respawnForAdsLimitPerLevel = 3;
+        int _secondsBetweenRewardAds = 0;
+        // Unix seconds of the last counted rewarded ad shown with a pause set; 0 means none.
+        long _lastRewardAdsTime = 0;
+
+        /// <summary>
+        /// Shortest pause in seconds between two counted rewarded ads. 0, the default, means no
+        /// pause, and negative values are taken as 0.
+        /// </summary>
+        public int SecondsBetweenRewardAds
+        {
+            get { return _secondsBetweenRewardAds; }
+            set { _secondsBetweenRewardAds = Mathf.Max(0, value); }
+        }
 
         /// <summary>
         /// False means no window start has been stamped yet, so the next ShowIncentivizedAds
@@ -70,6 +84,13 @@
                 startLogTiming = false;
             }
 
+            // Loaded even though no pause is set yet: callers can only set one after OnCreate.
+            if (PlayerPrefsSystem.HasKey("AdsLastRewardTime"))
+            {
+                string lastRewardString = PlayerPrefs.GetString("AdsLastRewardTime");
+                _lastRewardAdsTime = System.Convert.ToInt64(lastRewardString);
+            }
+
             if (PlayerPrefsSystem.HasKey("AdsCounter"))
             {
                 _currentAdsShowCounter = PlayerPrefs.GetInt("AdsCounter");
@@ -117,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the pause and the counter limit both allow another counted rewarded ad,
+        /// or 0 when neither stands in the way. The network may still have no ad ready then.
+        /// </summary>
+        public long RewardAdsWaitTime
+        {
+            get
+            {
+                long pauseLeft = RewardAdsPauseLeft();
+                long deltaTime = DeltaTime;
+
+                // Example: one hour into the window, with the counter at the limit, the window
+                // has 86400 - 3600 = 82800 seconds left.
+                if (deltaTime < adsTimeInterval && _currentAdsShowCounter >= RewardAdsLimitPerTimeInterval)
+                {
+                    return System.Math.Max(pauseLeft, (long)adsTimeInterval - deltaTime);
+                }
+
+                return pauseLeft;
+            }
+        }
+
+        long RewardAdsPauseLeft()
+        {
+            if (_secondsBetweenRewardAds == 0 || _lastRewardAdsTime == 0)
+            {
+                return 0;
+            }
+
+            long passed = UnixTimeNow() - _lastRewardAdsTime;
+
+            // A negative value means the device clock was set back. The pause is dropped then,
+            // because it could otherwise last far longer than was asked for.
+            if (passed < 0 || passed >= _secondsBetweenRewardAds)
+            {
+                return 0;
+            }
+
+            return _secondsBetweenRewardAds - passed;
+        }
+
         public bool RewardIncentivizeAdsAvailable
         {
             get
@@ -138,6 +200,12 @@
                     startLogTiming = false;
                 }
 
+                // Checked after the reset above, so a running pause never holds back a new window.
+                if (RewardAdsPauseLeft() > 0)
+                {
+                    return false;
+                }
+
                 return adsNetworks["HeyZap"].IncentivizeAdsAvailable;
             }
         }
@@ -186,6 +254,13 @@
             {
                 _currentAdsShowCounter++;
                 PlayerPrefs.SetInt("AdsCounter", _currentAdsShowCounter);
+
+                // Only counted ads start a pause, and nothing is saved while the pause is off.
+                if (_secondsBetweenRewardAds > 0)
+                {
+                    _lastRewardAdsTime = UnixTimeNow();
+                    PlayerPrefs.SetString("AdsLastRewardTime", _lastRewardAdsTime.ToString());
+                }
             }
         }
 
